The five typed column-fill methods (bool, int, double, string, date) each carry their own full copy of the same code: get the active response, walk the values, create missing rows, store each value under the column name. The rule that value i belongs in row i is therefore written five times, and any correction or additional value type means keeping all the copies in step by hand. That rule should be stated and implemented once. Callers must notice nothing: same method signatures, same rows, same stored value types, same handling of short, empty and null-containing columns, same exceptions.

The five methods FillColumnBool, FillColumnInt, FillColumnDouble, FillColumnString and FillColumnDate have bodies that match line for line. Each calls EnsureResponse, returns if the result is null, loops over values, appends an empty dictionary when the index reaches response.Items.Count, and assigns the value under the column key. The only thing that differs between them is the element type of the array parameter, and the loop never makes use of that type beyond storing the element as an object.

This matters because the loop is not incidental plumbing. It is the contract that lets the filler send columns in any order and with different lengths and still get coherent rows. At the moment that contract is explained in the comment on the bool method, while the other comments point back to it as "same row-by-index filling as FillColumnBool". So the documentation already treats it as one behaviour, but the code has five independent implementations that agree only because nobody has touched one of them alone.

The typed methods themselves have to stay. The internal data source calls each of them by name with a column and a values array, so their signatures are fixed and I keep them exactly as they are. What can go is everything inside them. Each becomes a single call into one private method that owns the row logic.

I make that private method generic, FillColumn<T>(string column, T[] values). The type argument is inferred from the array each wrapper already holds, so the wrappers read as plain forwarding. Inside, values[i] has type T and converts implicitly to object when it goes into the row dictionary. For bool, int, double and DateTime that is a boxing conversion producing the same runtime type as today; for string it is a reference conversion, so a null entry remains a null.

I consider taking object[] instead, which looks simpler but does not work without extra effort: a string[] converts to object[] but an int[] does not, so four of the five wrappers would have to copy their input into a new array first. Taking the base Array type avoids the copy but means GetValue calls and loses the static typing. The generic form needs neither and leaves the loop looking just like the one people already know.

Another option is to pull out only the "make sure row i exists" step and leave the five loops in place. That removes a few lines from each method but keeps five loops, five null checks and five assignments, so the alignment rule would still be spread around. I would rather move the entire body at once, because there is nothing in it that any single type needs to vary.

I am careful about the order of operations. The shared method calls EnsureResponse first and only then reads values.Length, as every copy does now. That keeps the precedence of failures: whatever EnsureResponse raises still comes before the NullReferenceException that a null array produces. I also keep the null check on the response, even though EnsureResponse dereferences the response just before returning it, because tidying that check is a separate question.

Rows are also still created one at a time, right before the value that needs them. It is tempting to grow the list to values.Length up front, but that would alter what is left behind if an assignment throws part way, for instance with a null column name, where the dictionary rejects the key on the first value. Today one empty row has been appended by then if the list was empty, and with the shared loop it is still one. It is a corner nobody should depend on, yet there is no reason to shift it. The one liberty I take is to hold response.Items in a local, which refers to the same list throughout.

To check the equivalence I take a fresh page and call FillColumnInt("A", [1, 2, 3]) followed by FillColumnString("B", ["x"]). Under the present lines the int loop appends three rows holding A = 1, 2 and 3, and the string loop finds row 0 already there and adds B = "x" to it only. Under the new lines both calls run through FillColumn, the first with T as int and the second with T as string, and the outcome is the same three rows with B present only in the first.

The opposite order is worth tracing as well. With FillColumnString("B", ["x", null]) first, two rows exist, and the second holds the key B with a null value, which is different from not holding the key. A following FillColumnInt("A", [1, 2, 3]) writes into those two rows and appends a third with only A. Both versions give that result, because the count check is evaluated per index in each. An empty array leaves the rows untouched in both, since the loop body never runs.

Filling the same column twice also behaves as before. The assignment goes through the dictionary indexer, so a second FillColumnInt("A", [9]) after [1, 2, 3] replaces the first value and leaves 2 and 3 in place. I keep the indexer and do not use Add on the dictionary, which would throw on the repeated key.

The comments need to move along with the code. The explanation of the row rule and its two-column example belong on the shared method, since that is where the rule now lives. The comments on the typed methods would otherwise direct a reader to FillColumnBool, which no longer contains any filling, so each now refers to FillColumn and keeps whatever is specific to its type, such as the remark on null strings. The overview at the top of the file gets a sentence saying that the typed column calls share one path. I put the shared method directly after EnsureResponse, as both are internal helpers that the public fill methods lean on.

The cost is small. There is one additional call per column, not per value, and the values are boxed exactly once, as they are now. Supporting another value type later comes down to one more thin method, while any change to how rows are matched or created happens in a single loop. The method stays private, so nothing outside gains a new way to push arbitrary types into a page; the set of supported types remains the five that exist.

A test should pin the results through the public typed methods and not aim at the private one. I would start a page, fill one column of each type with differing lengths, end the page, and check the row count, which keys each row has, and that the stored values have the runtime types Boolean, Int32, Double, String and DateTime. A null string entry, an empty array, a refill of an existing column and a fill attempted with no page started cover the remaining edges. These assertions should hold equally against the current bodies, which makes them a sound check that the consolidation changes nothing.

@@ -6,7 +6,8 @@
  * summary calls, and finally FillPageEnd, which completes the worker's TaskCompletionSource with
  * the response and drops it from the pending set. Only one request is filled at a time, tracked in
  * _activeRequestId. Group values and summaries go to the group opened by FillGroupStart, or to the
- * page when no group is open.
+ * page when no group is open. The typed column calls all share one filling path, FillColumn, which
+ * puts each value into the row with the same index.
  */
 using Synetors;
 using Synetors.Controls;
@@ -128,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Shared filling behind the typed FillColumn methods. Value i is written to row i, adding
+		/// rows as needed, so columns may be filled in any order and with different lengths: after
+		/// FillColumnInt("A", [1,2,3]) and FillColumnString("B", ["x"]) there are three rows and
+		/// only the first has B. Filling a column again overwrites the values row by row.
+		/// </summary>
+		void FillColumn<T>(string column, T[] values)
+		{
+			var response = EnsureResponse();
+			if (response == null)
+			{
+				return;
+			}
+
+			var items = response.Items;
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Rows are created only when a value needs them, so a shorter column never
+				// removes or extends rows made by a longer one.
+				if (i >= items.Count)
+				{
+					items.Add(new Dictionary<string, object>());
+				}
+				items[i][column] = values[i];
+			}
+		}
+
+		/// <summary>
 		/// Selects the pending response that later fill calls write into; the ID must be one
 		/// announced by PageRequested and not yet ended.
 		/// </summary>
@@ -176,112 +204,44 @@
 
 
 		/// <summary>
-		/// Value i is written to row i, adding rows as needed, so columns may be filled in any
-		/// order and with different lengths: after FillColumnInt("A", [1,2,3]) and
-		/// FillColumnString("B", ["x"]) there are three rows and only the first has B.
+		/// Row-by-index filling through FillColumn, for bool values.
 		/// </summary>
 		public void FillColumnBool(string column, bool[] values)
 		{
-			var response = EnsureResponse();
-			if (response == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (i >= response.Items.Count)
-				{
-					response.Items.Add(new Dictionary<string, object>());
-				}
-				response.Items[i][column] = values[i];
-			}
-		}
-
-		/// <summary>
-		/// Same row-by-index filling as FillColumnBool, with each int boxed into the row
-		/// dictionary.
+			FillColumn(column, values);
+		}
+
+		/// <summary>
+		/// Row-by-index filling through FillColumn, with each int boxed into the row dictionary.
 		/// </summary>
 		public void FillColumnInt(string column, int[] values)
 		{
-			var response = EnsureResponse();
-			if (response == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (i >= response.Items.Count)
-				{
-					response.Items.Add(new Dictionary<string, object>());
-				}
-				response.Items[i][column] = values[i];
-			}
-		}
-
-		/// <summary>
-		/// Same row-by-index filling as FillColumnBool, for double values.
+			FillColumn(column, values);
+		}
+
+		/// <summary>
+		/// Row-by-index filling through FillColumn, for double values.
 		/// </summary>
 		public void FillColumnDouble(string column, double[] values)
 		{
-			var response = EnsureResponse();
-			if (response == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (i >= response.Items.Count)
-				{
-					response.Items.Add(new Dictionary<string, object>());
-				}
-				response.Items[i][column] = values[i];
-			}
-		}
-
-		/// <summary>
-		/// Same row-by-index filling as FillColumnBool; null entries are stored as null values
-		/// under the column key.
+			FillColumn(column, values);
+		}
+
+		/// <summary>
+		/// Row-by-index filling through FillColumn; null entries are stored as null values under
+		/// the column key.
 		/// </summary>
 		public void FillColumnString(string column, string[] values)
 		{
-			var response = EnsureResponse();
-			if (response == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (i >= response.Items.Count)
-				{
-					response.Items.Add(new Dictionary<string, object>());
-				}
-				response.Items[i][column] = values[i];
-			}
-		}
-
-		/// <summary>
-		/// Same row-by-index filling as FillColumnBool, for DateTime values.
+			FillColumn(column, values);
+		}
+
+		/// <summary>
+		/// Row-by-index filling through FillColumn, for DateTime values.
 		/// </summary>
 		public void FillColumnDate(string column, DateTime[] values)
 		{
-			var response = EnsureResponse();
-			if (response == null)
-			{
-				return;
-			}
-
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (i >= response.Items.Count)
-				{
-					response.Items.Add(new Dictionary<string, object>());
-				}
-				response.Items[i][column] = values[i];
-			}
+			FillColumn(column, values);
 		}
 
 		/// <summary>
